The typed properties on Objective hide whether a column holds anything. A row with no priority reads as 100000, exactly like a stored 100000 or 250000. A missing title, description, criteria or stakeholders text reads like an empty one, and a missing expanded flag reads as true. Priority and IsExpanded also give no way back to "no value" once something is written.

Callers should be able to see, for each of these six columns, what is really stored, including nothing at all and a priority above the cap, and to empty the column again. The existing properties must keep behaving as they do today.

The six typed properties all follow one pattern. The getter reads a column by number, swaps DBNull for a default and casts anything else. Title, Description, Criteria and Stakeholders fall back to an empty string, IsExpanded falls back to true, and Priority falls back to 100000. That suits display code, which wants something to show. It is also where the information about an absent value disappears.

Priority loses the most. Its getter returns 100000 for DBNull and also passes every stored number through Math.Min with 100000. So three different rows look identical: one with no priority, one that holds exactly 100000, and one that holds 250000. The setter does not cap, so a caller can write 250000 and then has no typed way to learn that this is what the row holds.

The writing side has a gap too. Priority takes a System.Int32 and IsExpanded a System.Boolean, so neither can be handed a null. Once a row has a priority, the typed property can only replace it with another number. Writing 100000 back looks right through the getter, but it leaves a real value in the column. The text properties do accept null, but they pass it straight to the record's indexer, and what that does with a bare null is not something I want callers to depend on.

I do not want to alter the existing getters. Returning null from Title or a nullable from Priority would be the most direct expression of the truth, but it changes types and results for everyone who reads them. The defaults are documented behaviour here, and the comment on NameLevelExpansionCombo relies on them as well. The honest view of the column therefore has to sit beside the forgiving one.

One option is a pair of members per column, a test for presence and a method to clear it. That makes twelve members, and it still leaves the uncapped priority out of reach. A single nullable counterpart covers all three needs: null on read means nothing is stored, a non-null read is the stored value as it is, and assigning null empties the column. So I settle on StoredTitle, StoredDescription, StoredPriority, StoredCriteria, StoredStakeholders and StoredIsExpanded, each next to the property it belongs to.

Written in the present style, that would mean six more copies of the DBNull branch and twelve more bare column numbers. I prefer to pull the branch into one private generic reader, ReadColumn, which takes the column position and the value to use when the row has none. The ordinary getter passes its default and the stored one passes null. For the text columns, the difference between the two views then comes down to one argument, which is easy to check by eye.

The reader has to keep the current semantics exactly. It tests only for System.DBNull and then casts, just as the getters do now. I deliberately avoid writing Title as the stored title with a fallback to empty, because that would also turn a plain null from the indexer into an empty string, while today such a null comes back as null. A cast to T behaves like the explicit casts it replaces, and with a nullable T a boxed integer or boolean unboxes normally.

On the way in, a small WriteColumn stores null as DBNull.Value and anything else unchanged. A nullable integer with no value boxes to a null reference, so the same method serves the text, number and flag columns. Only the new properties use it. The existing setters keep assigning to the indexer directly, so assigning null to Title does whatever it does today.

The column positions get names, since each is now used by four accessors instead of two. The numbers stay 2, 3, 4, 5, 6 and 8; the gap at 7 is already there and I leave it alone. I also name the 100000, because Priority uses it in two roles, as the fallback and as the cap, and those should not drift apart.

Take a row whose priority column is DBNull. At present Priority gives 100000 and that is all a caller can learn. Afterwards Priority still gives 100000, since the reader returns the fallback and the minimum of 100000 and 100000 is the same number, while StoredPriority gives null. With 250000 in the column, Priority gives 100000 before and after, and StoredPriority gives 250000. With 42, both give 42.

For IsExpanded, a DBNull row reads as true both before and after, and StoredIsExpanded reads null. A stored false reads as false through both. If a caller sets StoredIsExpanded to null on that second row, the column goes to DBNull and IsExpanded returns to true, which is the trip back that a plain boolean setter cannot offer.

NameLevelExpansionCombo needs a word of clarification. Its comment says that assigning null restores the values the getters report for DBNull. That remains true, but with the stored view available a reader could take it to mean that the columns are emptied. They receive an empty string and true as values, so I state that in the comment and leave the behaviour alone. The comments on Title, Priority and IsExpanded point to their stored counterparts, and the summary at the top mentions the pairing.

Two things depend on code elsewhere. Emptying a column works only if the table allows DBNull there; the getters already expect it, so it probably does, but the schema has to be checked, Title above all. The new properties carry no FieldMapping or PropertyMapping attribute, because the existing properties already claim those names, and I expect the mapping to ignore them. The project forms build an ObjectiveList and filter it by project id, so if a grid there generates its columns from public properties, that should be looked at as well.

Tests should pin both views side by side. For each of the six columns, a DBNull row gives the old default from the existing property and null from the stored one, and an ordinary value comes back the same from both. Priority needs 42, 100000 and 250000. An empty but present title should read as empty from StoredTitle, not null. Finally, setting each stored property to a value and then to null should leave DBNull in the column and the familiar default in the plain property.

@@ -1,7 +1,9 @@
 /*
  * Binds the Objective record to the project objectives table of a PlannerDatabase and exposes its
  * columns as typed properties, each turning DBNull into a default: an empty string, true, or
- * 100000 for Priority. MasterProject and MasterParentObjective cache the record they load and keep
+ * 100000 for Priority. Each of these has a Stored counterpart that reads DBNull as null, does not
+ * cap the priority, and empties the column when it is set to null.
+ * MasterProject and MasterParentObjective cache the record they load and keep
  * it only while the stored id still equals the key it was loaded for. ChildObjectives keeps one
  * collection, and ChildObjectiveCollection adds a filter on this objective's RecordId to every
  * query it runs. ObjectiveList is a data view whose named select criteria are replaced by the
@@ -131,6 +133,40 @@
 
 
 
+ // Positions of the typed columns in the objectives table.
+ private const int TitleColumnIndex        = 2;
+ private const int DescriptionColumnIndex  = 3;
+ private const int PriorityColumnIndex     = 4;
+ private const int CriteriaColumnIndex     = 5;
+ private const int StakeholdersColumnIndex = 6;
+ private const int IsExpandedColumnIndex   = 8;
+
+ // Reported by Priority for a row with no priority, and the most it reports for any row.
+ private const int PriorityCeiling = 100000;
+
+ /// <summary>
+ /// Reads one column as T; DBNull is replaced by valueWhenUnset, anything else is cast as it is.
+ /// </summary>
+ private T ReadColumn<T>(int columnIndex, T valueWhenUnset)
+ {
+  object fieldValue = this[columnIndex];
+
+  if (fieldValue is System.DBNull)
+  {
+   return valueWhenUnset;
+  }
+
+  return (T)fieldValue;
+ }
+
+ /// <summary>
+ /// Writes one column, storing null as DBNull so that the row has no value there afterwards.
+ /// </summary>
+ private void WriteColumn(int columnIndex, object value)
+ {
+  this[columnIndex] = value ?? System.DBNull.Value;
+ }
+
  public override object ParentId
  {
   get { return this.ParentObjectiveId; }
@@ -139,65 +175,62 @@
  
  /// <summary>
  /// Column 2; DBNull reads as an empty string, so a missing title and an empty one look the same to
- /// callers.
+ /// callers; StoredTitle tells them apart.
  /// </summary>
  [PropertyMapping("Title")]
  [FieldMapping("Title")]
  public virtual System.String Title
  {
-  get
-  {
-   object fieldValue = this[2];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[2] = value; }
+  get { return this.ReadColumn<System.String>(TitleColumnIndex, string.Empty); }
+  set { this[TitleColumnIndex] = value; }
+ }
+
+ /// <summary>
+ /// The title as stored, null when the row has none. Setting null empties the column. The other
+ /// Stored properties follow the same rule.
+ /// </summary>
+ public virtual System.String StoredTitle
+ {
+  get { return this.ReadColumn<System.String>(TitleColumnIndex, null); }
+  set { this.WriteColumn(TitleColumnIndex, value); }
  }
 
  [FieldMapping("Description")]
  [PropertyMapping("Description")]
  public virtual System.String Description
  {
-  get
-  {
-   object fieldValue = this[3];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[3] = value; }
+  get { return this.ReadColumn<System.String>(DescriptionColumnIndex, string.Empty); }
+  set { this[DescriptionColumnIndex] = value; }
+ }
+
+ public virtual System.String StoredDescription
+ {
+  get { return this.ReadColumn<System.String>(DescriptionColumnIndex, null); }
+  set { this.WriteColumn(DescriptionColumnIndex, value); }
  }
 
  
  /// <summary>
  /// Column 4; DBNull reads as 100000 and stored values are capped there: a stored 250000 reads as
- /// 100000, a stored 42 as 42. The setter stores the value without capping it.
+ /// 100000, a stored 42 as 42. The setter stores the value without capping it, and StoredPriority
+ /// reads it back that way.
  /// </summary>
  [FieldMapping("Priority")]
  [PropertyMapping("Priority")]
  public virtual System.Int32 Priority
  {
-  get
-  {
-   object fieldValue = this[4];
-
-   if (fieldValue is System.DBNull)
-   {
-    return 100000;
-   }
-
-   return System.Math.Min((System.Int32)fieldValue, 100000) ;
-  }
-  set { this[4] = value; }
+  get { return System.Math.Min(this.ReadColumn<System.Int32>(PriorityColumnIndex, PriorityCeiling), PriorityCeiling); }
+  set { this[PriorityColumnIndex] = value; }
+ }
+
+ /// <summary>
+ /// The priority as stored and uncapped: a stored 250000 reads as 250000, a row without a priority
+ /// as null. Setting null empties the column, after which Priority reads as 100000.
+ /// </summary>
+ public virtual System.Int32? StoredPriority
+ {
+  get { return this.ReadColumn<System.Int32?>(PriorityColumnIndex, null); }
+  set { this.WriteColumn(PriorityColumnIndex, value); }
  }
 
 
@@ -205,58 +238,51 @@
  [PropertyMapping("Criteria")]
  public virtual System.String Criteria
  {
-  get
-  {
-   object fieldValue = this[5];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[5] = value; }
+  get { return this.ReadColumn<System.String>(CriteriaColumnIndex, string.Empty); }
+  set { this[CriteriaColumnIndex] = value; }
+ }
+
+ public virtual System.String StoredCriteria
+ {
+  get { return this.ReadColumn<System.String>(CriteriaColumnIndex, null); }
+  set { this.WriteColumn(CriteriaColumnIndex, value); }
  }
 
  [PropertyMapping("Stakeholders")]
  [FieldMapping("Stakeholders")]
  public virtual System.String Stakeholders
  {
-  get
-  {
-   object fieldValue = this[6];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[6] = value; }
- }
-
-
- /// <summary>
- /// Column 8; DBNull reads as true, so a row with no value counts as expanded.
+  get { return this.ReadColumn<System.String>(StakeholdersColumnIndex, string.Empty); }
+  set { this[StakeholdersColumnIndex] = value; }
+ }
+
+ public virtual System.String StoredStakeholders
+ {
+  get { return this.ReadColumn<System.String>(StakeholdersColumnIndex, null); }
+  set { this.WriteColumn(StakeholdersColumnIndex, value); }
+ }
+
+
+ /// <summary>
+ /// Column 8; DBNull reads as true, so a row with no value counts as expanded. StoredIsExpanded
+ /// tells such a row from one that stores true.
  /// </summary>
  [FieldMapping("IsExpanded")]
  [PropertyMapping("IsExpanded")]
  public virtual System.Boolean IsExpanded
  {
-  get
-  {
-   object fieldValue = this[8];
-
-   if (fieldValue is System.DBNull)
-   {
-    return true;
-   }
-
-   return (System.Boolean)fieldValue;
-  }
-  set { this[8] = value; }
+  get { return this.ReadColumn<System.Boolean>(IsExpandedColumnIndex, true); }
+  set { this[IsExpandedColumnIndex] = value; }
+ }
+
+ /// <summary>
+ /// The flag as stored, null when the row has none. Setting null empties the column, after which
+ /// IsExpanded reads as true.
+ /// </summary>
+ public virtual System.Boolean? StoredIsExpanded
+ {
+  get { return this.ReadColumn<System.Boolean?>(IsExpandedColumnIndex, null); }
+  set { this.WriteColumn(IsExpandedColumnIndex, value); }
  }
  
  
@@ -354,7 +380,8 @@
 
  /// <summary>
  /// Each read wraps this record in a new NameLevelExpansion. Assigning null restores the values the
- /// getters report for DBNull: an empty Title and IsExpanded true.
+ /// getters report for DBNull: an empty Title and IsExpanded true. Both are written as values; to
+ /// empty the columns instead, set StoredTitle and StoredIsExpanded to null.
  /// </summary>
  [PropertyMapping("Title")]
  public virtual NameLevelExpansion NameLevelExpansionCombo
